An unselected lookup on the harvest processing form is not always read as unselected. When the banana entity or product lookup holds DBNull, its reader throws a FormatException instead of returning null, while the stock keeping item readers accept the same state. A blank text value makes any of these readers throw, including those for stock keeping items 1 to 5. An empty field should never raise a conversion error. All seven readers should agree on what counts as empty and keep their current empty results: null for banana entity and product, a default DTO for stock keeping items. Values that are filled in but not integers must still fail.

The readers in question turn a lookup's EditValue into a DTO, and each one first decides whether anything is selected. That decision is made in two different ways. GetBananaEntityValue and GetProductValue compare EditValue with null and nothing else. The stock keeping item readers compare it with null and also with DBNull.Value. The same control state can therefore count as empty in one reader and as a selection in another.

The cost of the narrower test shows up in the conversion. GetBananaEntityValue builds the id by calling ToString on EditValue and handing the text to Convert.ToInt32. DBNull.Value is a real object, so it passes the null comparison, and its ToString gives an empty string. Convert.ToInt32 cannot parse an empty string and throws FormatException. The comment in GetStockKeepingItem1Value already describes this exact failure and guards against it, so the hazard is known here but handled in only some of the readers.

There is a second hole, and the wider test shares it. An EditValue that is itself an empty or whitespace string is neither null nor DBNull.Value, so it gets past both comparisons in the stock keeping item readers and reaches the same conversion. I can't say from these lines that a lookup ends up in that state in practice, but EditValue is treated as a plain object everywhere, and a blank string in it plainly means that nothing is selected. Fixing DBNull alone would leave a sibling of the same bug in all seven readers.

What the failing cases have in common is that their text form is blank. Convert.ToString on an object returns an empty string for null and for DBNull.Value, and returns the string itself for a string. Passing that result to string.IsNullOrWhiteSpace covers null, DBNull and blank text with one condition. It also asks the question that matters, because the ids are parsed from the text of EditValue: if there is no text, there is no id to parse.

The smallest alternative is to copy the DBNull comparison into the banana entity and product readers. That settles the first hole but leaves the rule written out seven times, which is how two versions of it can stand side by side. I prefer one small private static method, HasNoLookUpSelection, which every reader here calls. It takes the EditValue as an object rather than the control, so it needs no knowledge of the editor type and no new using directive.

I also considered int.TryParse, with any failure treated as an empty selection. That would be wrong. A lookup holding a text such as "abc" is not empty; it is most likely bound to the wrong column, and reporting it as no selection would hide the mistake and could let a record be saved without its entity. FormatException remains the right answer there, so the new check stops at blank text and leaves the conversion alone.

Two values make the difference concrete for the banana entity lookup. With DBNull.Value, the present comparison with null is false, the text becomes an empty string and the call throws; with the new check the text is blank and the method returns null. With the integer 7, the present code converts "7" to 7 and fills the DTO, and the new check sees the non-blank text "7" and lets the same conversion run. For stock keeping item 1, an EditValue of a single space throws today and gives an empty StockKeepingItemDto afterwards.

The two kinds of empty result have to stay as they are. Banana entity and product return null, while the stock keeping item readers return a new DTO left at its defaults and never null. MainPresenter obtains this view through IMaintainHarvestProcessingView, and the code behind that interface probably depends on the distinction. The shared method therefore only answers whether a selection exists, and each reader still chooses what to return. No public signature changes.

Several comments become false and need to follow the behaviour. The summary on GetBananaEntityValue says that only a null EditValue counts as no selection, the one on GetProductValue says the same in other words, and the comment in GetStockKeepingItem1Value and the summary for lookup 2 both name only null and DBNull. The note about FormatException in the banana entity reader should say that it concerns text that is not blank. If other stock keeping item readers exist in another part of this partial class, it still has to be checked whether they should call the same method.

A test should pin each reader against null, DBNull.Value, an empty string and a whitespace string, expecting null from the banana entity and product readers and a default DTO from the stock keeping item ones. It should also check that an integer such as 7 comes back as the id, and that "abc" still throws FormatException, so that nobody later widens the check into swallowing bad values.

@@ -971,20 +971,31 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected. Only a null EditValue counts as no selection
-        /// here, while the stock keeping item readers below also accept DBNull and return an empty
-        /// DTO instead of null.
+        /// Decides for every lookup reader below whether an EditValue means that nothing is
+        /// selected. The ids are parsed from the text of EditValue, so a value without any text
+        /// has no id to offer: null, DBNull and blank strings all count as empty. Text that is
+        /// present but not an integer is not empty and is left for the conversion to reject.
+        /// </summary>
+        private static bool HasNoLookUpSelection(object editValue)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.Value.
+            return string.IsNullOrWhiteSpace(Convert.ToString(editValue));
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected, as decided by HasNoLookUpSelection. The stock
+        /// keeping item readers below use the same check but return an empty DTO instead of null.
         /// </summary>
         public BananaEntityDto GetBananaEntityValue()
         {
-            if (BananaEntityLookUpEdit.EditValue == null)
+            if (HasNoLookUpSelection(BananaEntityLookUpEdit.EditValue))
             {
                 return null;
             }
 
             // Builds the id from the string form of EditValue, so a selected value of 7 becomes
-            // "7" and then 7. A value whose text is not an integer makes Convert.ToInt32 throw
-            // FormatException. Name comes from the text the lookup shows.
+            // "7" and then 7. Text that is not blank and not an integer makes Convert.ToInt32
+            // throw FormatException. Name comes from the text the lookup shows.
             return new BananaEntityDto()
             {
                 BananaEntityId = Convert.ToInt32(BananaEntityLookUpEdit.EditValue.ToString()),
@@ -993,12 +1004,12 @@
         }
 
         /// <summary>
-        /// Works like GetBananaEntityValue: null when EditValue is null, otherwise a ProductDto
+        /// Works like GetBananaEntityValue: null when nothing is selected, otherwise a ProductDto
         /// with the id converted from EditValue and the lookup's text as the name.
         /// </summary>
         public ProductDto GetProductValue()
         {
-            if (ProductLookUpEdit.EditValue == null)
+            if (HasNoLookUpSelection(ProductLookUpEdit.EditValue))
             {
                 return null;
             }
@@ -1145,10 +1156,10 @@
         /// </summary>
         public StockKeepingItemDto GetStockKeepingItem1Value()
         {
-            // EditValue may be null or DBNull.Value when nothing is selected. Both count as empty;
-            // passing DBNull on to Convert.ToInt32 through ToString would give an empty string and
-            // throw FormatException.
-            if (StockKeepingItem1LookUpEdit.EditValue == null || StockKeepingItem1LookUpEdit.EditValue == DBNull.Value)
+            // EditValue may be null, DBNull.Value or blank text when nothing is selected. All of
+            // them count as empty; passing DBNull or blank text on to Convert.ToInt32 through
+            // ToString would throw FormatException.
+            if (HasNoLookUpSelection(StockKeepingItem1LookUpEdit.EditValue))
             {
                 return new StockKeepingItemDto();
             }
@@ -1163,12 +1174,12 @@
         }
 
         /// <summary>
-        /// Same as lookup 1: an empty DTO for null or DBNull, otherwise the id and shown text of
-        /// lookup 2.
+        /// Same as lookup 1: an empty DTO when nothing is selected, otherwise the id and shown
+        /// text of lookup 2.
         /// </summary>
         public StockKeepingItemDto GetStockKeepingItem2Value()
         {
-            if (StockKeepingItem2LookUpEdit.EditValue == null || StockKeepingItem2LookUpEdit.EditValue == DBNull.Value)
+            if (HasNoLookUpSelection(StockKeepingItem2LookUpEdit.EditValue))
             {
                 return new StockKeepingItemDto();
             }
@@ -1185,7 +1196,7 @@
         /// </summary>
         public StockKeepingItemDto GetStockKeepingItem3Value()
         {
-            if (StockKeepingItem3LookUpEdit.EditValue == null || StockKeepingItem3LookUpEdit.EditValue == DBNull.Value)
+            if (HasNoLookUpSelection(StockKeepingItem3LookUpEdit.EditValue))
             {
                 return new StockKeepingItemDto();
             }
@@ -1202,7 +1213,7 @@
         /// </summary>
         public StockKeepingItemDto GetStockKeepingItem4Value()
         {
-            if (StockKeepingItem4LookUpEdit.EditValue == null || StockKeepingItem4LookUpEdit.EditValue == DBNull.Value)
+            if (HasNoLookUpSelection(StockKeepingItem4LookUpEdit.EditValue))
             {
                 return new StockKeepingItemDto();
             }
@@ -1220,7 +1231,7 @@
         /// </summary>
         public StockKeepingItemDto GetStockKeepingItem5Value()
         {
-            if (StockKeepingItem5LookUpEdit.EditValue == null || StockKeepingItem5LookUpEdit.EditValue == DBNull.Value)
+            if (HasNoLookUpSelection(StockKeepingItem5LookUpEdit.EditValue))
             {
                 return new StockKeepingItemDto();
             }
